When a caller asks for the BPA audit and also for the order to be finalized if no payment is required, a saved order comes back without its audited product. SubscriptionProductId is only filled in when the order goes to session state, so the caller cannot tell "no audited product" from "never checked". The summary should report the audited product on both paths, with 0 when there is none. If the product lookup fails, the call should fail before the order is finalized or stored in session state, never afterwards. Requests without the audit must behave as they do now.

The operation can end in two ways. If FinalizeOrderIfPaymentNotRequired is true and saveOrderIfPaymentNotRequired returns true, it builds a fresh ShoppingCartOrderSummaryOutput, sets OrderNumber and OrderLineNumbers, and returns at once. Otherwise it goes on to the session-state ending, and only there, just before the final return, does the code under the "user BPA Audit" comment look at UseBPAAudit. The early return therefore skips the audit entirely, although the caller has asked for it on the same input.

The two flags are independent on the input, and nothing in these lines treats them as exclusive. A caller that sets both gets an answer whose content depends on which way the save went, and a 0 in SubscriptionProductId does not say which of the two happened. On the session-state path a 0 means that the lookup ran and found nothing. On the finalized path the property simply keeps whatever a new output object starts with, which for a plain integer is also 0. That is the harmful part: the missing check probably looks exactly like a negative result.

Take an input with UseBPAAudit true, the application parameter on, FinalizeOrderIfPaymentNotRequired true, and a first order whose audited product has ProductId 4711. Under the present lines, when the save succeeds, the output carries the order number and line numbers and SubscriptionProductId is never assigned. If the save returns false for that same cart, the output says 4711. With the new lines both endings say 4711, because both assign from the same product found beforehand.

The second case is the same input with no audited product in the order. Today the finalized ending again assigns nothing, while the session-state ending assigns 0. Afterwards both assign 0, so the value has one meaning wherever the audit is in force: it was checked and there is none. When the audit is not asked for, or the application has it switched off, neither ending touches the property, which is what happens at present.

The smallest repair would be to copy the audit block into the finalize branch, right after the line numbers are set. I don't want that, because the lookup would then run after the order has been saved. Everything after the OrderSessionStateKey check sits in a try whose catch turns any exception into "Error encountered while creating shopping cart order." plus the exception text. A lookup that throws at that point would tell the caller that the order failed when it has in fact been saved, and a caller that reacts by trying again could probably end up with a second order.

So the lookup has to come before the save. I place it directly after handlePONumberRequiredIssue and ahead of the finalize check. By then the order has been through its validation responses, which matters because the audited product probably depends on the lines that are left. It is also an unsaved order at that moment, and the session-state ending already asks an order that has not been finalized for its audited product, so calling GetAuditedSubscriptionOrMemberBenefitProduct before finalizing asks nothing new of it.

One lookup can then serve both endings. I could look up before finalizing and leave the later block as it stands, but a save that returns false would then lead to two lookups on the same order, and the two places could drift apart again, which is how this gap is possible in the first place. Keeping the product in a local and assigning it in both places avoids that. I hold the product itself and not its id, so that the conversion to 0 stays in one spot and I don't have to commit to a numeric type for the local.

This does move the lookup for the session-state ending as well. Today it follows the filling of the summary; now it precedes it, and the storing of the order too. For a lookup that succeeds, I expect no difference, provided the call only reads the order, which its name suggests but which is worth checking. For a lookup that throws, the caller still gets the same wrapped exception, but the order is no longer left behind in session state under a key whose request has failed. I think that is the better outcome, and it matches what the finalize path needs.

There is one cost on the finalize path that should be plain. A request with both flags set can now fail where it used to save the order, namely when the audited product cannot be determined. Swallowing that failure would keep the save going, but it would bring back the ambiguity I am removing: the summary would show 0 or an unset value for an order nobody managed to check. Since the caller explicitly asks for the audit, stopping before anything is stored is the honest answer.

The condition itself stays as it is: UseBPAAudit on the input, with a missing value counting as false, and the application's runtime parameter. I move it into a small private method so the decision has a name, and evaluate it once per call. Evaluating it again at each ending would allow the two to disagree if the application parameter changed in between, and then an assignment of 0 could appear without a lookup behind it. A single local boolean rules that out.

The assignment goes into a second private method that takes the summary and the product. Each ending calls it only when the audit is in force, so the "leave it alone" case remains visible where the output is built. The product interface is spelled with its full namespace in the present block; since it now appears in the body and in a method signature, I add an alias for that one type. An alias is safer than importing the whole namespace, which might bring in names that clash with others already used here.

I leave OrderBalance out of the finalized summary. That branch is about orders that need no payment, and whether a balance should be reported for them is a separate question that these lines do not settle. The comments do need attention, though: the one above the finalize check says the output holds just the order number and line numbers, which stops being true when the audit is on. The description at the top should also say where the lookup stands relative to the two ways of storing the order.

Tests should pin down the combinations. With both flags on and a successful save, the summary must carry the product's id, and 0 when there is no product. With a save that returns false, the id must be the same and the lookup must happen once. With the audit off on either side, no lookup should take place and SubscriptionProductId must be untouched. The most valuable case is a lookup that throws with both flags on: the call must raise the wrapped exception, and neither the finalizing save nor the session-state save may have been called. The helpers are called statically, so this probably needs an integration-style test.

@@ -3,8 +3,10 @@
  * ShoppingCartHelper builds the order, and the first order is validated. If it has issues, they
  * get default responses, then the caller's responses, then a second validation and another round
  * of defaults. Workflow and segment values are stored on the collection, and the PO-number issue
- * is handled. The order is then either saved at once, when the caller asks and
- * saveOrderIfPaymentNotRequired succeeds, or kept in session state under OrderSessionStateKey.
+ * is handled. When the BPA audit is in force, the audited product of the first order is looked
+ * up next, before anything is stored. The order is then either saved at once, when the caller
+ * asks and saveOrderIfPaymentNotRequired succeeds, or kept in session state under
+ * OrderSessionStateKey. The summary reports the audited product in both cases.
  * Every exception inside the try, including its own validation ones, is rethrown wrapped with the
  * original's full text.
  */
@@ -19,6 +21,7 @@
 using CALNENIX.API.OrderInfo;
 using CALNENIX;
 using System;
+using ISubscriptionProduct = CALNENIX.API.SubscriptionInfo.ISubscriptionProduct;
 
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -90,10 +93,21 @@
                 //handle PO Number required apecial condition
                 ShoppingCartHelper.handlePONumberRequiredIssue(orderMasters[0]);
 
+                // The audited product is looked up once, ahead of both save paths. Each path can
+                // then report it, and a lookup that throws leaves no saved order or session state
+                // behind.
+                bool auditRequested = IsBPAAuditRequested(inputEntity);
+                ISubscriptionProduct auditedProduct = null;
+                if (auditRequested)
+                {
+                    _logger.Trace("looking up audited subscription or member benefit product");
+                    auditedProduct = orderMasters[0].GetAuditedSubscriptionOrMemberBenefitProduct();
+                }
 
-                // Only an explicit true tries to finalize. On success the output holds just the
-                // order number and the line numbers from the out parameter, and a false return
-                // falls through to session state.
+
+                // Only an explicit true tries to finalize. On success the output holds the order
+                // number, the line numbers from the out parameter and, when the BPA audit is in
+                // force, the audited product. A false return falls through to session state.
                 if (inputEntity.FinalizeOrderIfPaymentNotRequired == true)
                 {
                     string orderLineNumbers = string.Empty;
@@ -102,6 +116,10 @@
                         outputEntity = new ShoppingCartOrderSummaryOutput();
                         outputEntity.OrderNumber = o1.OrderNumber;
                         outputEntity.OrderLineNumbers = orderLineNumbers;
+                        if (auditRequested)
+                        {
+                            SetAuditedProduct(outputEntity, auditedProduct);
+                        }
                         return outputEntity;
                     }
                 }
@@ -117,11 +135,9 @@
                 _logger.Trace("returning OrderNumber is {0}", outputEntity.OrderNumber);
 
                 //user BPA Audit.
-                if (inputEntity.UseBPAAudit.GetValueOrDefault() && Global.App.ApplicationRuntimeParameters.UseBPAAudit)
+                if (auditRequested)
                 {
-                    CALNENIX.API.SubscriptionInfo.ISubscriptionProduct subscriptionProduct = null;
-                    subscriptionProduct = orderMasters[0].GetAuditedSubscriptionOrMemberBenefitProduct();
-                    outputEntity.SubscriptionProductId = (subscriptionProduct != null) ? subscriptionProduct.ProductId : 0;
+                    SetAuditedProduct(outputEntity, auditedProduct);
 
                 }             
                 return outputEntity;
@@ -131,5 +147,20 @@
                 throw ValidationHelpers.CreateException("Error encountered while creating shopping cart order." + e.ToString());
             }
         }
+
+        // The BPA audit is in force only when the caller asks for it and the application has it
+        // switched on. A missing value on the input counts as not asked for.
+        private static bool IsBPAAuditRequested(CreateShoppingCartOrderInput inputEntity)
+        {
+            return inputEntity.UseBPAAudit.GetValueOrDefault()
+                && Global.App.ApplicationRuntimeParameters.UseBPAAudit;
+        }
+
+        // Reports the result of the audit lookup on the summary. A 0 means that the order was
+        // checked and has no audited product, so this is called only when the lookup was made.
+        private static void SetAuditedProduct(ShoppingCartOrderSummaryOutput outputEntity, ISubscriptionProduct auditedProduct)
+        {
+            outputEntity.SubscriptionProductId = (auditedProduct != null) ? auditedProduct.ProductId : 0;
+        }
     }
 }
